NetworkSetting reads the registry once, when it is constructed, and serves those values for the rest of its life. If a DHCP lease changes afterwards, or a new remote name is written with Add, the properties keep reporting the old values, and the only remedy is to build another object. Callers should be able to bring an existing instance up to date with the registry on demand, covering the remote name and every port that was read. Nothing from the earlier values may linger, arrays already handed out must stay untouched, and construction should give the same results as today.

The constructor does two jobs in one stretch of code. It opens the registry keys and keeps them in fields, and it copies every value into the caches that the property getters return. The first job only needs doing once, because the keys stay open for the object's lifetime. The second gives a snapshot, and today there is no way to take another one short of constructing a new object.

That snapshot ages for two visible reasons. The values with the Dhcp prefix are probably written by the system's own DHCP client rather than by this class, so they can change without any setter being involved. The other reason sits inside the class: Add writes RemoteName to the registry but leaves m_RemoteName alone, and its own comment admits that the getter keeps returning the earlier name until the object is rebuilt.

It matters in practice because the network settings screen holds one NetworkSetting in a field and reads DHCPIPAddress1, DHCPDNS1 and their port 2 counterparts from it. For as long as that instance lives, the screen can only show what was in the registry when it was created. Whether and when the screen should ask for fresh values is a separate decision, but the class has to offer the means first.

I want a public Reload method that re-reads RemoteName and then the values of each port. To avoid two copies of the value list drifting apart, I move the reading out of the constructor into two private helpers, ReadRemoteName and ReadPortValues, and let both the constructor and Reload call them. The constructor keeps opening the keys and keeps throwing RegistryException when an adapter key is missing.

One alternative is to have every getter read the registry directly. That changes what the existing properties mean: a getter now returns the cached array itself, so a caller who edits an element sees that edit on the next get. Live getters would break this silently and turn each indexed access into a registry read. Making Add update m_RemoteName is another option, but it changes what Add does today and does nothing for the DHCP values. An explicit call leaves callers who never use it exactly where they are.

The trap is in ConvertStringsKeyValue. It was written for a first read into freshly sized arrays, and in the null case it only sets slot 0. On a second read that is wrong. Suppose the DNS value holds two entries, "a" and "b", at construction, so the cache is an array of those two. If the value is then deleted and the present conversion runs again, the cache becomes an empty string followed by "b": a leftover entry that no longer exists in the registry.

The single-string path has the same flaw. If the cache holds "a" and "b" and the registry value is now the plain string "c", the array cast throws, the catch stores "c" in slot 0, and "b" survives in slot 1. There is also a sharper failure: if the registry once returned an empty string array, the cache has length zero, and writing slot 0 in either path raises an index error.

So both paths assign a new two-slot array instead of writing into the old one. With the inputs above, a deleted value gives an empty string and null, and the plain string gives "c" and null. Those are the same contents the first read produces today from the pre-sized arrays, so construction is unaffected. The string array path already replaces the reference and needs no change in behaviour.

Allocating anew has a second benefit. Since the getters hand out the cached array, writing in place would alter an array that a caller took earlier and may still be comparing against. With replacement, an array obtained before Reload keeps its contents, and the next get returns the current one. The other side of this is that element edits made in the cache but never assigned through the property are lost on Reload. That is the right meaning for the operation, and I say so in its comment.

The pre-sizing loop at the top of the constructor still has to stay. When only one port is read, the port 2 caches are never filled, yet the getters must still return an array; the settings screen indexes IPAddress2 with zero. Only the reason given in the comment changes, because the conversion no longer relies on those slots being there. Reload uses m_PortCount, so it touches only ports whose keys were opened and leaves the port 2 caches alone in the one-port case.

EnableDHCP keeps its rule in the helper: a missing value reads as 1, and a present one goes through Convert.ToInt32. On a reload this means that deleting the value takes the property back to 1 even if it was 0 before, which matches what a new object would report. RemoteName likewise becomes an empty string when its value is missing. For example, if the cached name is "old" and Add writes "new", the getter returns "old" now and goes on doing so after Add; once Reload has run, it returns "new".

Errors deserve a thought. A value that is neither a string array nor a string still makes the cast in the catch throw, and an EnableDHCP value that cannot be converted still throws from Convert.ToInt32. At construction this means no object; during Reload it means that the values read before the failure are fresh and the rest are old. I accept that rather than building a full second set of caches to swap in, because a further successful Reload repairs the state, and I note it in the comment so a caller is not surprised.

Several comments become untrue and need to follow: the one on pre-sizing, the description of the conversion, the note on DHCPIPAddress1 about values read at construction, and the two remarks around RemoteName and Add about when the getter catches up. The file header also gains a sentence, since it explains the lifetime of the caches and the open keys. No value name, registry path or setter changes, so nothing stored is affected, and the order in which the constructor reads the values stays as it is.

A test should construct the object, change values behind its back through a separate registry key, and check that the getters still give the old values before Reload and the new ones after. The cases worth pinning are a two-entry list that is deleted, a two-entry list replaced by a plain string, an empty list that is then deleted, and a missing EnableDHCP. It should also hold on to an array from before the call and confirm that its elements do not move, and check that Add followed by Reload makes RemoteName return the added path.

@@ -6,6 +6,7 @@
  * [port][entry]. Each property getter returns the cached array, and each setter replaces the cache
  * and writes that value back to the same open key straight away. The open keys stay held in fields
  * for the object's lifetime, so every write needs the constructor to have succeeded first.
+ * Reload reads all cached values again through those same keys.
  */
 using System;
 using OpenNETCF.Win32;
@@ -93,8 +94,8 @@
         private int m_PortCount = 1;
         public NetworkSetting()
         {
-            // Pre-size every inner array, so ConvertStringsKeyValue can write slot 0 without
-            // allocating, and port-2 getters return an array rather than null.
+            // Pre-size every inner array, so port-2 getters return an array rather than null even
+            // when only one port is read.
             for (int i = 0; i < 2; i++)
             {
                 m_IPAddress[i] = new string[2];
@@ -151,17 +152,7 @@
                 KEY_SubReDir = KEY_ReDirConnect.CreateSubKey(REG_CONNECTION);
             }
 
-            object KeyValue = KEY_SubReDir.GetValue(REG_CONNECTIONREMOTE);
-            // A missing RemoteName value becomes an empty string, so the getter never returns
-            // null.
-            if (KeyValue == null)
-            {
-                m_RemoteName = "";
-            }
-            else
-            {
-                m_RemoteName = KeyValue.ToString();
-            }
+            ReadRemoteName();
 
             // On ARM, port 1 uses the EMAC1 adapter path instead of the first PCI path; port 2's
             // path is unchanged.
@@ -180,53 +171,58 @@
                 // returned, although the CurrentUser keys opened above have already been created.
                 if (KEY_IPParam[i] == null)
                     throw new RegistryException();
-                KeyValue = KEY_IPParam[i].GetValue(REG_IPADDRESS);
-                ConvertStringsKeyValue(ref m_IPAddress[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_SUBNETMASK);
-                ConvertStringsKeyValue(ref m_SubnetMask[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DEFGATEWAY);
-                ConvertStringsKeyValue(ref m_DefGateway[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_ENABLEDHCP);
-                // Absent EnableDHCP reads as 1. A present value goes through Convert.ToInt32, so a
-                // DWORD stored there becomes its integer.
-                if (KeyValue == null)
-                    m_EnabledDHCP[i] = 1;
-                else
-                    m_EnabledDHCP[i] = Convert.ToInt32(KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_WINS);
-                ConvertStringsKeyValue(ref m_WINS[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DNS);
-                ConvertStringsKeyValue(ref m_DNS[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DHCPIPADDRESS);
-                ConvertStringsKeyValue(ref m_DhcpIPAddress[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DHCPSUBNETMASK);
-                ConvertStringsKeyValue(ref m_DhcpSubnetMask[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DHCPDEFGATEWAY);
-                ConvertStringsKeyValue(ref m_DhcpDefGateway[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DHCPWINS);
-                ConvertStringsKeyValue(ref m_DhcpWINS[i], KeyValue);
-                KeyValue = KEY_IPParam[i].GetValue(REG_DHCPDNS);
-                ConvertStringsKeyValue(ref m_DhcpDNS[i], KeyValue);
-            }
-        }
-
-        /// <summary>
-        /// Fills a cache slot from a raw registry value. Null writes "" into slot 0 and leaves slot
-        /// 1 as it was. A string array replaces the whole array reference, which is why KeyStrings
-        /// is passed by ref. Any other value goes to the catch.
+                ReadPortValues(i);
+            }
+        }
+
+        /// <summary>
+        /// Caches the RemoteName value; a missing value becomes an empty string.
+        /// </summary>
+        private void ReadRemoteName()
+        {
+            object KeyValue = KEY_SubReDir.GetValue(REG_CONNECTIONREMOTE);
+            m_RemoteName = (KeyValue == null) ? "" : KeyValue.ToString();
+        }
+
+        /// <summary>
+        /// Caches every value of one port. The key of that port must already be open.
+        /// </summary>
+        private void ReadPortValues(int Port)
+        {
+            RegistryKey Key = KEY_IPParam[Port];
+            ConvertStringsKeyValue(ref m_IPAddress[Port], Key.GetValue(REG_IPADDRESS));
+            ConvertStringsKeyValue(ref m_SubnetMask[Port], Key.GetValue(REG_SUBNETMASK));
+            ConvertStringsKeyValue(ref m_DefGateway[Port], Key.GetValue(REG_DEFGATEWAY));
+            // Absent EnableDHCP reads as 1. A present value goes through Convert.ToInt32, so a
+            // DWORD stored there becomes its integer.
+            object KeyValue = Key.GetValue(REG_ENABLEDHCP);
+            m_EnabledDHCP[Port] = (KeyValue == null) ? 1 : Convert.ToInt32(KeyValue);
+            ConvertStringsKeyValue(ref m_WINS[Port], Key.GetValue(REG_WINS));
+            ConvertStringsKeyValue(ref m_DNS[Port], Key.GetValue(REG_DNS));
+            ConvertStringsKeyValue(ref m_DhcpIPAddress[Port], Key.GetValue(REG_DHCPIPADDRESS));
+            ConvertStringsKeyValue(ref m_DhcpSubnetMask[Port], Key.GetValue(REG_DHCPSUBNETMASK));
+            ConvertStringsKeyValue(ref m_DhcpDefGateway[Port], Key.GetValue(REG_DHCPDEFGATEWAY));
+            ConvertStringsKeyValue(ref m_DhcpWINS[Port], Key.GetValue(REG_DHCPWINS));
+            ConvertStringsKeyValue(ref m_DhcpDNS[Port], Key.GetValue(REG_DHCPDNS));
+        }
+
+        /// <summary>
+        /// Fills a cache slot from a raw registry value. The array reference is always replaced, so
+        /// no entry of an earlier read survives, which is why KeyStrings is passed by ref. Null
+        /// gives { "", null }. Any value other than a string array goes to the catch.
         /// </summary>
         private void ConvertStringsKeyValue(ref string[] KeyStrings, object KeyValue)
         {
             if (KeyValue == null)
             {
-                KeyStrings[0] = "";
+                KeyStrings = new string[] { "", null };
                 return;
             }
             try
             {
                 // For a multi-string value the cast succeeds, and the cache becomes the registry's
-                // own array. For example, three entries give a length-3 array, and the pre-sized
-                // two-slot array is dropped.
+                // own array. For example, three entries give a length-3 array, and the array cached
+                // before is dropped.
                 KeyStrings = (string[])KeyValue;
             }
             catch
@@ -234,7 +230,7 @@
                 // For a single string value the array cast throws and the catch stores the string
                 // in slot 0, so slot 1 stays null. A value that is neither a string array nor a
                 // string makes this cast throw out of the catch.
-                KeyStrings[0] = (string)KeyValue;
+                KeyStrings = new string[] { (string)KeyValue, null };
             }
         }
 
@@ -422,7 +418,7 @@
 
         /// <summary>
         /// Writes the DhcpIPAddress value. The cache and the registry hold whatever was last
-        /// assigned here or read at construction.
+        /// assigned here or read at construction or by Reload.
         /// </summary>
         public string[] DHCPIPAddress1
         {
@@ -568,8 +564,8 @@
 
 
         /// <summary>
-        /// Getter returns the value cached at construction or by the last set. It does not reflect
-        /// writes made through Add.
+        /// Getter returns the value cached at construction, by the last set or by the last Reload.
+        /// It does not reflect writes made through Add until Reload is called.
         /// </summary>
         public string RemoteName
         {
@@ -589,13 +585,28 @@
 
         /// <summary>
         /// Writes the same two values as the RemoteName setter, but leaves m_RemoteName unchanged.
-        /// So after Add, the RemoteName getter still returns the earlier name until the object is
-        /// rebuilt.
+        /// So after Add, the RemoteName getter still returns the earlier name until Reload is
+        /// called or the object is rebuilt.
         /// </summary>
         public void Add(string RemotePath)
         {
             KEY_SubReDir.SetValue(REG_CONNECTIONTYPE, 1);
             KEY_SubReDir.SetValue(REG_CONNECTIONREMOTE, RemotePath);
         }
+
+        /// <summary>
+        /// Reads RemoteName and the values of every opened port again, for example after a DHCP
+        /// lease has changed. Arrays returned earlier keep their contents; element edits that were
+        /// never assigned to a property are lost. If a value cannot be converted, the exception
+        /// leaves the values after it as they were.
+        /// </summary>
+        public void Reload()
+        {
+            ReadRemoteName();
+            for (int i = 0; i < m_PortCount; i++)
+            {
+                ReadPortValues(i);
+            }
+        }
     }
 }
